Pasting a process template always schedules the pasted bars from today. Their earliest start can never be earlier than today's date, and nobody can change that. When planners prepare work that begins later, for example a phase that starts next month, every pasted bar lands at today and has to be moved by hand afterwards. We need a way to say "paste these templates starting from this date" so the computed earliest start and finish dates fall from that day onward. Existing callers that give no date must keep getting exactly today's behaviour.

The appender works out earliest start and finish dates for every pasted activity bar before it copies anything into the target. The lower bound for those dates is the private field timeNow. The constructor sets it once to DateTime.Today.Ticks, and CheckPrecedents begins its maximum from it. A bar therefore starts at the later of today's midnight and the earliest finish of each type-0 precedent inside the pasted set. The start then goes through the bar's calendar, and the finish adds S_DU minutes on top of it.

Today is hard-wired in the constructor, and no entry point lets a caller pick a different floor. The static AddPart takes paths, the target document, the parent, the insertion point and the order node, and nothing else. A planner pasting a template for work that starts on a later date gets bars starting today. Every bar then has to be shifted, and shifting them one by one is exactly the chore a template paste should save.

I want the floor to be a value the caller can supply, with today as the default when nothing is supplied. I will rename the field from timeNow to baseTicks, because after this change it no longer means "now". The field is private and readonly, so the rename touches only the field, the constructor and CheckPrecedents, and no other file can depend on it.

To get the value in, I will add a constructor that takes a DateTime baseDate. The existing two-argument constructor becomes a thin chain to it that passes DateTime.Today. I will also add a static AddPart overload with a sixth parameter, DateTime startDate. The existing five-argument AddPart then just forwards with DateTime.Today. The program's two callers, the main window operation and the Part007 test, both use the five-argument form. They keep compiling and get the same result, because DateTime.Today is still read at the moment of the paste call, just one frame earlier than before.

I prefer overloads to an optional DateTime? parameter. With overloads the existing signature stays intact for anything already compiled against it, and a default of today never has to be hidden behind a null check. The file also does not use optional parameters anywhere. An overload that forwards keeps the try/catch and file-existence logic in one place: the six-argument method holds the loop unchanged, and the five-argument one only delegates. Both AddPart overloads take a different number of arguments from the instance AddPart, so overload resolution stays unambiguous.

I will keep only the date part of the value, with baseDate.Date.Ticks. Today's behaviour uses midnight, because DateTime.Today is midnight. Truncating means a caller who passes something like DateTime.Now or a picker value carrying a time of day gets the same midnight-based semantics as before. The calendar's TimePlusDuration is what moves the start to the first working moment. Feeding it a midnight keeps that step identical to the current one for the default case. If a finer start is ever needed, it would be a separate decision.

I do not clamp the supplied date to today. A user may want to paste a template with dates in the past, for instance to record work already planned or started. The only thing the floor does is keep bars from starting before it, so a past floor simply lets precedents alone drive the dates. Edge values are safe too. CheckPrecedents signals "pending precedent" with -1L, and CalculateStartDates tests startRecord >= 0L. DateTime ticks are never negative, so even default(DateTime) gives a floor of 0, which still counts as resolved and never collides with the pending marker.

Here is an example with no precedents in the pasted set, and suppose today is some day D. Under the present code, CheckPrecedents returns the ticks of D at midnight, and the calendar places the start from there. With the new overload and a startDate of some later day L, given as L at 14:30, the floor is the ticks of L at midnight. The start is placed from L instead, and the finish is S_DU minutes later through the same calendar. A 90-minute duration still adds 54,000,000,000 ticks, as before.

A second example has a precedent in the set whose earliest finish is after L. The maximum in CheckPrecedents picks that finish over the floor, exactly as it picks a later finish over today now. If the precedent finishes before L, the floor L wins instead, whereas today the result would have been the precedent's finish or today, whichever is later. Precedents outside the pasted set are still skipped, and bars caught in a cycle still keep their existing S_ES and S_EF. Neither path touches the floor.

Several comments become false and need mending. The file header says today's date is captured in the constructor. The comment in the static AddPart loop says all files share "the same today value". The constructor comment says no bar starts before today, and the CheckPrecedents comment describes the result as the later of today and the precedents. Each will speak of the base date, and say it defaults to today. The header will also say the base date can be a caller-named start date. Field and new-member doc comments will describe the parameter in the same mixed style the file already uses.

Nothing else in the pipeline changes. CreateBarList, CreateTree1, CreateTree2, CreateTreeMap and CopyBars do not read the floor. The exception messages, the file-not-found check and the order of operations stay as they are. All files pasted in one call still share one instance and so one base date, which is what a planner wants when several templates make up one phase.

A test should call the six-argument AddPart with a start date some days after today, on a template whose bars have no precedents outside themselves. It should assert that every pasted bar's S_ES is not before that date's midnight and that S_EF is not before S_ES. A second case should pass a date with a time of day and check that the floor still lands at that day's midnight. The existing five-argument test should keep passing unchanged, which pins down that the default is still today.

@@ -4,8 +4,9 @@
  * pipeline: collect the source's activity bars, compute their earliest start and finish dates with
  * the target's calendars, copy the source WBS hierarchy and the order node's hierarchy into the
  * target, build a source-to-new node map from both copies, and copy the bars through that map. The
- * calendars and today's date are captured once in the constructor and shared by every file pasted
- * in one call.
+ * calendars and the base date are captured once in the constructor and shared by every file pasted
+ * in one call. The base date is today unless the caller names a planned start date; no pasted bar
+ * is given an earliest start before that day.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,10 @@
 		/// </summary>
 		private readonly KZCalendar.CSingleCalendar calendars;
 		/// <summary>
-		/// now.
-		/// </summary>
-		private readonly long timeNow;
+		/// Midnight of the base date in ticks; the floor for every pasted bar's earliest start.
+		/// Today when the caller names no start date.
+		/// </summary>
+		private readonly long baseTicks;
 		/// <summary>
 		/// 1分あたりのティック数
 		/// </summary>
@@ -51,6 +53,18 @@
 		/// <param name="kzdoc">現在表示している(貼りつける先の)工程表</param>
 		/// <param name="orderNode">貼りつける作業</param>
 		internal PartAppender(KZDocument kzdoc, KzTreeNode orderNode)
+			: this(kzdoc, orderNode, DateTime.Today)
+			{
+			}
+
+		/// <summary>
+		/// 工程細目貼り付けの準備(開始日を指定する)
+		/// <para />MainReadからParts(工程)を追加するときに使います
+		/// </summary>
+		/// <param name="kzdoc">現在表示している(貼りつける先の)工程表</param>
+		/// <param name="orderNode">貼りつける作業</param>
+		/// <param name="baseDate">The day from which pasted bars may start; only its date part is used.</param>
+		internal PartAppender(KZDocument kzdoc, KzTreeNode orderNode, DateTime baseDate)
 			{
 			m_kzdoc = kzdoc;
 			this.orderNode = orderNode;
@@ -58,9 +72,10 @@
 			// Calendars come from the target document, so the computed dates follow the
 			// destination schedule's calendars.
 			calendars = AppenderHelper.CreateCalendar(kzdoc);
-			// Midnight of today in ticks; CheckPrecedents uses it as the floor, so no pasted bar
-			// is given an earliest start before today.
-			timeNow = DateTime.Today.Ticks;
+			// Midnight of the base date in ticks; CheckPrecedents uses it as the floor, so no
+			// pasted bar is given an earliest start before that day. A time of day in baseDate is
+			// dropped so a given date behaves like the default of today.
+			baseTicks = baseDate.Date.Ticks;
 			}
 
 		/// <summary>
@@ -74,10 +89,27 @@
 		/// <param name="orderNode">挿入する order</param>
 		internal static void AddPart(IEnumerable<string> pathnames, KZDocument kzdoc, KzTreeNode parentNode, KzTreeNode insertBefore, KzTreeNode orderNode)
 			{
+			// 開始日の指定がなければ今日から
+			AddPart(pathnames, kzdoc, parentNode, insertBefore, orderNode, DateTime.Today);
+			}
+
+		/// <summary>
+		/// 工程をファイルから作業に貼り付ける。挿入場所を、nodeInsertの下に指定する。
+		/// 貼り付けたバーは startDate より前には始まらない
+		/// <para />MainReadからParts(工程)を追加するときに使います
+		/// </summary>
+		/// <param name="pathnames">ファイルのパス名</param>
+		/// <param name="kzdoc">現在表示している(貼りつける先の)工程表</param>
+		/// <param name="parentNode">貼りつける WBS の親の作業</param>
+		/// <param name="insertBefore">insertBefore より前に挿入する WBS</param>
+		/// <param name="orderNode">挿入する order</param>
+		/// <param name="startDate">The planned start day; only its date part is used.</param>
+		internal static void AddPart(IEnumerable<string> pathnames, KZDocument kzdoc, KzTreeNode parentNode, KzTreeNode insertBefore, KzTreeNode orderNode, DateTime startDate)
+			{
 			// パラメタを初期化して、マージ開始
-			PartAppender kzMerge = new PartAppender(kzdoc, orderNode);
+			PartAppender kzMerge = new PartAppender(kzdoc, orderNode, startDate);
 			// One instance serves every path, so all files share the same calendars and the same
-			// today value.
+			// base date.
 			foreach (string pa in pathnames)
 				{
 				// ファイル読み込み
@@ -227,10 +259,11 @@
 		/// <param name="processedBars"></param>
 		private long CheckPrecedents(ActivityBar bar, IDictionary<ActivityBar, bool> processedBars)
 			{
-			// The result is the later of today and the earliest finish of every type-0 precedent;
-			// today against a precedent finishing three days from now yields that later finish's
-			// ticks.
-			long d = timeNow;
+			// The result is the later of the base date and the earliest finish of every type-0
+			// precedent; a base date against a precedent finishing three days after it yields that
+			// later finish's ticks. Ticks are never negative, so the floor alone never reads as
+			// the pending marker below.
+			long d = baseTicks;
 
 			foreach (Constraint constraint in bar.Constraints)
 				{
